FindChar always folds a lowercase character to uppercase before it searches the table, so a caller has no way to ask for an exact-case match. The ignore-case setting that SetIgnoreCase stores on a COpcText has no effect on the lookup either, and this class offers no way to read it back. Callers should be able to request an exact-case lookup, to run a lookup that follows the setting of a given text object, and to read that setting. Existing two-argument FindChar calls must keep their present results.

FindChar decides about case on its own. It asks iswlower about the incoming character, and if the answer is nonzero it computes tzChar - 97 + 65 and searches for that value instead. Nothing in the signature influences this: the caller passes a character and a uBase count, and lowercase input is always shifted. That suits a lookup where 'b' and 'B' mean the same thing, but it is the only behaviour on offer.

The same class has SetIgnoreCase, which writes a bool into byte 26 of a COpcText. So the idea that a piece of text may or may not ignore case already exists here, yet the table search takes no text object and cannot follow that choice. A caller who has switched the flag off on a text still gets a folded search, and would have to know the offset to discover what the flag says.

Folding also has a less obvious effect. Because lowercase input is replaced before the comparison, a lowercase entry in the table can never be matched by its own lowercase character. I don't rely on the table at yz holding such entries, and I make no claim that it does. It only shows that the missing option is more than a stricter filter: an exact search can find something the folded one cannot.

Take entry 1 as 'B', the example the summary already uses, with a uBase of 16. Today FindChar('b', 16) turns 98 into 66 and returns 1, assuming entry 0 is not also 'B'. With the new argument left out the result is the same. With exact matching requested, 98 stays 98, the 'B' at entry 1 does not equal it, and unless one of the 16 entries is a real 'b' the result is 4294967295. FindChar('B', 16) gives 1 in both modes, because uppercase input never takes the folding branch.

I make the choice a trailing bool parameter on FindChar that defaults to true. Two-argument calls then compile as they are and take the same path as before. The method is internal, so its callers are built together with it and the default is filled in at each call. The alternative of a second search method for exact matches would duplicate the scan for the sake of one condition. Changing the default to exact would alter results for code that never asked for it.

The condition goes in front of the iswlower call, so an exact lookup skips the classification and falls into the existing else branch, where index is simply the character. That branch already does what exact matching needs, so neither the comparison nor the not-found value has to change. The MarshalAs attribute on the new parameter follows the one SetIgnoreCase puts on its own bool.

For the text object I add a small entry point, FindCharForText, that reads the flag and hands it to FindChar. I prefer that to having FindChar itself take a COpcText pointer, since a caller without a text object would then have to invent one to make a plain lookup. It also leaves a single place where the folding decision is made, with the text-based lookup only supplying the answer. The flag is read on each call, so a later SetIgnoreCase takes effect at the next lookup.

Reading the flag needs the same offset that SetIgnoreCase writes to. Repeating 26 in a second method would let the two drift apart, so I name it once as IgnoreCaseOffset and use it in both. The getter compares the byte with zero instead of loading it as a bool. Native code probably writes to this object too, and a nonzero byte other than 1 should still count as true and give an ordinary managed bool.

The comments have to move with the behaviour. The header describes FindChar as a case-folded search without qualification, and the summary says lowercase input is shifted, again without condition. Both become false once the option exists, so they now say when folding applies. The summary also states what the example gives in exact mode, because a caller who turns folding off needs to know that 'b' no longer finds 'B'.

A test should pin the default first: for a lowercase letter whose uppercase form is in the table, the two-argument call and an explicit true must agree. It should then check that false returns uint.MaxValue for that same letter when no lowercase entry is in range, and that an uppercase letter gives the same index either way. For the text-based lookup, a zeroed block of at least 27 bytes can stand in for the object: call SetIgnoreCase with each value, confirm that GetIgnoreCase returns it, and confirm that FindCharForText matches the corresponding FindChar call. Writing 2 directly to byte 26 covers the nonzero case.

@@ -1,7 +1,9 @@
 /*
  * Module1 holds native-level helpers and the routines that bring the module up and down with the
- * app domain. FindChar does a case-folded linear search of the 16-bit table at yz, and a few
- * accessors read or write fields at fixed byte offsets of native text objects. Initialize, Cleanup
+ * app domain. FindChar does a linear search of the 16-bit table at yz, case-folded unless the
+ * caller asks for an exact match, and FindCharForText takes that choice from the ignore-case flag
+ * of a COpcText. A few accessors read or write fields at fixed byte offsets of native text
+ * objects. Initialize, Cleanup
  * and DomainUnloadHandler share the Interlocked counter zw: Initialize increments it, and
  * whichever path decrements it to zero calls @bna after running the app exit callbacks. Failure
  * messages are kept as the target of a GCHandle whose value sits in the first four bytes of a
@@ -17,23 +19,26 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Lowercase input is shifted to uppercase (97 'a' becomes 65 'A', so 'b' 98 becomes 'B' 66),
-    /// and then the first uBase entries at yz are scanned. If entry 1 is 'B', the result is 1. With
+    /// When bIgnoreCase is true, which is the default, lowercase input is shifted to uppercase
+    /// (97 'a' becomes 65 'A', so 'b' 98 becomes 'B' 66). When it is false, the character is looked
+    /// up exactly as given. Then the first uBase entries at yz are scanned. If entry 1 is 'B', the
+    /// result for 'b' is 1 with folding, while an exact lookup of 'b' passes over that entry. With
     /// no match, the result is 4294967295 (uint.MaxValue).
     /// </summary>
-    internal unsafe static uint FindChar([MarshalAs(UnmanagedType.U2)] char tzChar, uint uBase)
+    internal unsafe static uint FindChar([MarshalAs(UnmanagedType.U2)] char tzChar, uint uBase, [MarshalAs(UnmanagedType.U1)] bool @bIgnoreCase = true)
     {
         uint tzReturnValue;
         int index;
         char tzlookup;
         unchecked
         {
-            if (global::Module1.@iswlower(checked((ushort)tzChar)) != 0)
+            if (@bIgnoreCase && global::Module1.@iswlower(checked((ushort)tzChar)) != 0)
             {
                 index = checked(tzChar - 97 + 65);
             }
             else
             {
+                // An exact lookup always ends up here, so lowercase input keeps its own value.
                 index = tzChar;
             }
             tzlookup = (char)index;
@@ -50,6 +55,16 @@
         }
         return tzReturnValue;
     }
+    /// <summary>
+    /// Looks tzChar up like FindChar, folding case only if the ignore-case flag of the text object
+    /// is set. The flag is read on every call, so a later SetIgnoreCase applies to the next lookup.
+    /// </summary>
+    internal unsafe static uint FindCharForText(global::COpcText* C0, [MarshalAs(UnmanagedType.U2)] char tzChar, uint uBase)
+    {
+        uint tzReturnValue;
+        tzReturnValue = global::Module1.FindChar(tzChar, uBase, global::Module1.GetIgnoreCase(C0));
+        return tzReturnValue;
+    }
     internal unsafe static char* ReadTextBuffer(global::COpcTextReader* C0)
     {
         char* tzReturnValue;
@@ -58,9 +73,19 @@
         tzReturnValue = (char*)(*(int*)C0);
         return tzReturnValue;
     }
+    // Byte offset of the ignore-case flag in a COpcText, shared by GetIgnoreCase and SetIgnoreCase.
+    private const int IgnoreCaseOffset = 26;
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool GetIgnoreCase(global::COpcText* C0)
+    {
+        bool tzReturnValue;
+        // The flag is one byte wide, and any nonzero value counts as true.
+        tzReturnValue = *((byte*)C0 + IgnoreCaseOffset) != 0;
+        return tzReturnValue;
+    }
     internal unsafe static void SetIgnoreCase(global::COpcText* C0, [MarshalAs(UnmanagedType.U1)] bool @bIgnoreCase)
     {
-        *(bool*)((byte*)C0 + 26) = @bIgnoreCase;
+        *(bool*)((byte*)C0 + IgnoreCaseOffset) = @bIgnoreCase;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool CanCallCExit()
